Building an SI_MaxMinImpedanceViolation from a rule and two primitives accepts a wrapper object that has no implementation behind it yet. Such a wrapper is treated exactly like a null argument, so the violation is initialised without that rule or primitive and the caller never learns of it. Please have the constructor refuse such a wrapper with an argument error that says which argument is at fault, before any implementation is created for the violation. Passing null for the rule or for either primitive must keep working as it does today, and so must default-created wrappers.

The three-argument constructor creates its own implementation and then hands over aRule?.Implementation, p1?.Implementation and p2?.Implementation. The null-conditional operator is there so that a caller can pass null for any of them. It also merges two different situations, though: a null wrapper yields null, and so does a real wrapper whose Implementation happens to be null. The first is a deliberate absence, while the second is an object the caller believed was complete.

The second situation is reachable by design. In this class CreateDefault goes through the protected constructor, which has an empty body and never calls InvokeCreateImplementation, and the Implementation getter is a plain cast of the field, so an unset field reads back as null without complaint. Primitive and the rule wrappers probably follow the same pattern, which I should confirm. If they do, a default-made wrapper that is passed on before anything is attached looks healthy from outside and contributes nothing here.

Take a rule wrapper that is not null but has a null Implementation, with two complete primitives. Under the present lines InitAfterCreation_IViolationImplementation receives null, the implementation of p1 and the implementation of p2, so the violation is set up as though no rule had been given. Under the new lines the constructor throws an ArgumentException whose ParamName is aRule, and InvokeCreateImplementation is never reached. Now take a complete rule, a complete p1 and a null p2. Today the call receives the two implementations followed by null, and it receives exactly the same afterwards, because the check ignores a null wrapper.

I put the checks ahead of InvokeCreateImplementation rather than between creation and initialisation. CreateImplementation asks the native factory for an object and registers this wrapper with it, and a constructor that throws after that point would leave the native side holding a reference to a wrapper nobody else received. The checks read only the arguments, so nothing forces them to wait. The existing comment says creation has to come first, which is no longer literally true, so I reword it to say that creation has to come before initialisation. Its reason, the null field behind Implementation, still holds.

The obvious alternative is to make the Implementation getter throw when the field is unset. I don't want that here. It would change what every reader of the property gets, including code that may test it for null while a default-made wrapper is being completed, and it would do nothing about the Primitive wrappers that actually come in as arguments. Rejecting null arguments outright is also wrong, since the present null-conditional reads accept them on purpose and callers may depend on it.

A small private static method does the test, because the same condition applies to three arguments and the message should be identical for each. It takes the wrapper and the parameter name, and it returns nothing, so the initialisation call keeps its current form and argument order. The arguments are checked in the order they are declared, so if several are incomplete the first one is reported. ArgumentException fits better than ArgumentNullException, as the argument itself is not null, and the message tells the caller that null is the way to say there is no such object.

ManagedWrapperFactory calls SI_MaxMinImpedanceViolation.CreateDefault(), and that path must not be touched: it takes no wrappers and has to go on returning an object with nothing attached. I only add a comment there, stating that the result is incomplete until an implementation is attached, since that is exactly the state the new check refuses in an argument. The header comment also describes the constructor order, so it needs to mention the check.

A test should pin down four things: an incomplete wrapper in each of the three positions gives an ArgumentException with the matching ParamName; the factory is not asked for an implementation in those cases; null in each position still reaches initialisation as null; and three complete wrappers arrive in the order rule, p1, p2. The first two need a way to make an incomplete Primitive and a replaceable factory, and whether the test project has either still has to be checked.

@@ -2,6 +2,8 @@
  * Gives managed code a violation object whose work is done by an implementation object from
  * NativeImplementationFactory. The public constructors keep one order: create the implementation,
  * then initialise it from a rule and two primitives, from a data-model primitive, or with no data.
+ * The constructor that takes other wrappers first checks that each one given has an implementation,
+ * so that a rejected call creates nothing.
  * The inherited implementation field is the shared state: CreateImplementation fills it and
  * Implementation reads it back as the specific interface.
  */
@@ -15,15 +17,27 @@
     /// </summary>
     public class SI_MaxMinImpedanceViolation : BaseCustomDrawnViolation
     {
+        /// <summary>
+        /// Creates a violation of a rule by two primitives. Any of the arguments may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is not null but has no implementation attached.
+        /// </exception>
         public SI_MaxMinImpedanceViolation(
             Primitive aRule,
             Primitive p1,
             Primitive p2)
             : base(false, false)
         {
-            // Creation has to come first, because Implementation only casts the field that
-            // CreateImplementation assigns, and a null field would make the next call throw
-            // NullReferenceException.
+            // Checked before creation, so that the native side never holds a reference to a
+            // wrapper whose constructor has failed on its arguments.
+            CheckHasImplementation(aRule, nameof(aRule));
+            CheckHasImplementation(p1, nameof(p1));
+            CheckHasImplementation(p2, nameof(p2));
+
+            // Creation has to come before initialisation, because Implementation only casts the
+            // field that CreateImplementation assigns, and a null field would make the next call
+            // throw NullReferenceException.
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
         }
@@ -47,6 +61,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a wrapper without creating an implementation for it. The wrapper is incomplete
+        /// until the caller attaches one, and should not be passed on before that.
+        /// </summary>
         internal static SI_MaxMinImpedanceViolation CreateDefault()
         {
             return new SI_MaxMinImpedanceViolation(false, false);
@@ -63,5 +81,17 @@
         {
             get { return (SI_MaxMinImpedanceViolation_intf.ISI_MaxMinImpedanceViolationImplementation)implementation; }
         }
+
+        // A null wrapper means that there is no such object and is allowed. A wrapper without an
+        // implementation would reach the native side as the same null, so it is refused here.
+        private static void CheckHasImplementation(Primitive aWrapper, string aParamName)
+        {
+            if (aWrapper != null && aWrapper.Implementation == null)
+            {
+                throw new ArgumentException(
+                    "The wrapper has no implementation attached. Pass null if there is no such object.",
+                    aParamName);
+            }
+        }
     }
 }
